When the user confirms the opening and closing remarks dialog in update mode and the remarks cannot be written to the parent form, the failure is swallowed and the dialog closes anyway, so the typed text is lost without a word. A failure between the two fields can also leave the parent with one new remark and one old.

On such a failure the dialog should stay open with its text, and the status bar should show an error that distinguishes a missing parent form from a failed write. The parent should get back its previous remarks. Successful confirmation, and clicks outside update mode, should still close the dialog.

In `OnClickAfter`, a click on item "18" always ends in `IdLoggerForm.Close()`. In update mode the handler first tries to copy "OpnRemDs" and "ClsRemDs" into the parent's text boxes, but nothing records whether that worked. Both the inner and the outer catch are empty, so the closing step runs the same way after a success and after a failure.

That matters because the dialog holds the only copy of what the user has just typed. Once it closes after a failed copy, the text is gone, and the user has no hint that the parent never received it. The existing comment even states that the dialog is closed when copying back failed, so this is the behaviour I have to turn around, not an oversight in one branch.

There are two distinct ways to fail. The first is that `Forms.Item(ParentUID)` throws because the parent form is no longer open. The second is that the parent exists but something else goes wrong, such as a missing item or a text box that rejects the assignment. The user can probably retry the second, while the first will not succeed until that parent is back, so I want a separate message for each.

I carry the outcome in one local string, `copyError`. It starts as null, which means there is no failure to report, and becomes `CopyFailedMessage` as soon as the update-mode branch is entered. Just before the parent lookup it switches to `ParentMissingMessage`, and it goes back to `CopyFailedMessage` once the lookup has returned. Only after both values are assigned and the parent's mode is set does it become null again. Starting from failure means that any exception inside the outer try on the way leaves a usable message behind, including one thrown while the dialog's "OpnRemDs" and "ClsRemDs" are read.

I considered moving the copy into a method that returns a bool, which would make the click handler shorter. It would also reindent and relocate the whole block with its COM releases, and a bool could not tell the two failures apart. Keeping the nested try structure lets the existing `finally` blocks do their work exactly where they are, and the outer catch can stay empty because the message is already set when it is reached.

The half-finished copy needs care as well. Today, if `headerTbx.Value = opRem` succeeds and `footerTbx.Value = clsRem` throws, the parent keeps the new header beside the old footer. With a dialog that stays open, the user may decide to close it and discard the remarks, and a half-changed parent would contradict that choice. I therefore read both old values before the first write and put them back in the inner catch, before the `finally` block releases the text boxes.

Restoring can fail too, since the text box that has just rejected a value may reject another. `RestoreRemark` swallows its own exception, so a problem with the header does not prevent the attempt on the footer. It also skips a null old value, which means that the old text was never read and therefore nothing was written. This is best effort: if the parent refuses every write, it keeps whatever it has, but the error is still shown and the dialog still holds the text.

Take a parent with header "Old intro" and footer "Old outro", and a dialog in update mode with "Dear customer" and "Kind regards", where the footer assignment throws. Under the present lines the parent ends with "Dear customer" and "Old outro", and the dialog closes silently. Under the new lines the header goes back to "Old intro", `copyError` still holds `CopyFailedMessage`, the status bar shows it as an error, and `Close` is not called.

For the other failure, suppose `ParentUID` is "F_12" and that form has been closed. The lookup throws and the outer catch takes over. At present the dialog then disappears together with the text. With the change, `copyError` is `ParentMissingMessage` at that moment, so the user learns that the form is gone and can still copy the text out of the open dialog before closing it.

The two paths that work today keep their result. After a successful copy `copyError` is null and the dialog closes. In any mode other than update mode the copy branch is skipped, `copyError` was never set, and the click closes the dialog as before. In the failure case the handler does not touch the dialog's mode, so a second click on item "18" should enter the update-mode branch again and retry the whole copy.

The messages go through the application's `StatusBar.SetText` with the error type, because a modal box would be heavy for something the user can simply retry. The call has its own try and catch, so a failing status bar does not turn into an exception from the click handler. I keep the texts as constants in English. Translated versions would need new entries outside this class, probably in the translation resources, and what a lookup returns for an unknown key would have to be checked first. I also correct the comments that say the dialog always closes.

A test, or a manual check in the client, should pin down four cases: a successful copy closes the dialog and puts both remarks in the parent; a missing parent keeps the dialog open with its own message; a failing footer write restores the old header and keeps the dialog open; and a click outside update mode closes without copying. One detail to check there is the parent's mode after a restore, because assigning a text box may already switch the form to update mode by itself. I leave that mode alone, since the old texts are back and an extra save prompt is probably harmless.

@@ -2,7 +2,9 @@
  * Handles SAP Business One item events for forms of type "DORBEFEN_OpClRemarks", a child dialog
  * for editing opening and closing remarks that is linked to its parent form through the user data
  * source "ParentUID". In update mode, clicking item "18" copies the dialog's "OpnRemDs" and
- * "ClsRemDs" values into the parent's "HeaderTbx" and "FooterTbx", then closes the dialog.
+ * "ClsRemDs" values into the parent's "HeaderTbx" and "FooterTbx", then closes the dialog. If the
+ * copy fails, the parent's previous remarks are put back, the dialog stays open with its text and
+ * the status bar shows an error.
  * Key-down and validate events set that button's translated caption. After the dialog closes, the
  * parent's "ChildUID" is cleared.
  */
@@ -23,6 +25,12 @@
     [EnableEvent("DORBEFEN_OpClRemarks")]
     class OpeningAndClosingRemarksEventHanlder : ApplicationItemEvent
     {
+        // Status bar texts for the two ways in which copying the remarks back can fail.
+        private const string ParentMissingMessage =
+            "The remarks were not copied: the form they belong to is no longer open.";
+        private const string CopyFailedMessage =
+            "The remarks could not be copied. Try again, or close this window to discard them.";
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // This type string must stay in step with the one in the EnableEvent attribute above,
@@ -46,12 +54,18 @@
         public override void OnClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
             Form IdLoggerForm = itemEvent.CurrentForm;
-            // Item "18" always closes the dialog, but remarks are copied back only in update mode,
-            // so a click in any other mode discards edits.
+            // Item "18" copies the remarks back only in update mode, so a click in any other mode
+            // discards edits and closes the dialog. In update mode the dialog closes only after a
+            // successful copy, because until then it holds the only copy of the text.
             if (itemEvent.ItemUID == "18")
             {
+                // Null means that there was nothing to copy or that both remarks were copied.
+                string copyError = null;
+
                 if (IdLoggerForm.Mode == BoFormMode.fm_UPDATE_MODE)
                 {
+                    // Failure is assumed until both remarks have reached the parent.
+                    copyError = CopyFailedMessage;
                     UserDataSources uds_master = itemEvent.CurrentForm.DataSources.UserDataSources;
                     string ParentUID = uds_master.Item("ParentUID").Value.Trim();
 
@@ -62,22 +76,35 @@
                         string opRem = uds_child.Item("OpnRemDs").Value;
                         string clsRem = uds_child.Item("ClsRemDs").Value;
                         // The parent is looked up by the UID stored in the dialog. If that form is
-                        // gone, the outer catch swallows the failure and the dialog still closes.
+                        // gone, the lookup throws and the more specific message stays in place.
+                        copyError = ParentMissingMessage;
                         SAPbouiCOM.Form parentForm = ConnectionHolder.Application.Forms.Item(ParentUID);
+                        copyError = CopyFailedMessage;
                         Item headerItem = parentForm.Items.Item("HeaderTbx");
                         EditText headerTbx = headerItem.Specific;
                         Item footerItem = parentForm.Items.Item("FooterTbx");
                         EditText footerTbx = footerItem.Specific;
 
+                        string oldHeader = null;
+                        string oldFooter = null;
+
                         try
                         {
+                            oldHeader = headerTbx.Value;
+                            oldFooter = footerTbx.Value;
                             headerTbx.Value = opRem;
                             footerTbx.Value = clsRem;
                             // Putting the parent into update mode marks the copied remarks as
                             // unsaved changes there.
                             parentForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                            copyError = null;
                         }
-                        catch { } //IGNORE
+                        catch
+                        {
+                            // The parent should not keep one new remark next to an old one.
+                            RestoreRemark(headerTbx, oldHeader);
+                            RestoreRemark(footerTbx, oldFooter);
+                        }
                         finally
                         {
                             // These releases run whether or not the assignments above threw.
@@ -89,14 +116,21 @@
                             Memory.ReleaseComObject(uds_child);
                         }
                     }
-                    catch { /*Ignore */; }
+                    catch { /* copyError already holds the message for the user */ }
                     finally
                     {
                         Memory.ReleaseComObject(uds_master);
                     }
                 }
-                // The dialog is closed even when copying back failed.
-                IdLoggerForm.Close();
+                if (copyError == null)
+                {
+                    IdLoggerForm.Close();
+                }
+                else
+                {
+                    // The dialog keeps its text, so the user can click again or copy it elsewhere.
+                    ShowCopyError(copyError);
+                }
             }
 
         }
@@ -140,6 +174,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts the previous text back into a parent text box after a failed copy. A null text
+        /// means that it was never read, so nothing was overwritten either.
+        /// </summary>
+        static void RestoreRemark(EditText remarkTbx, string oldText)
+        {
+            if (oldText == null)
+                return;
+
+            try
+            {
+                remarkTbx.Value = oldText;
+            }
+            catch { } //IGNORE
+        }
+
+        /// <summary>
+        /// Shows the reason for a failed copy as an error in the status bar.
+        /// </summary>
+        static void ShowCopyError(string message)
+        {
+            try
+            {
+                ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
+            }
+            catch { } //IGNORE
+        }
+
         public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
